The mycelium spread in the world population driver is hard to read and risky to tune. Block types appear as bare numbers, the height range of the surface search is written into a loop condition, and "no surface found" is signalled by a magic integer that later code must remember to test. The rule for which neighbours count is a long chain of negated comparisons. Make the spread rule readable at a glance, with each block type and limit stated once by name. Which blocks convert, and how often, must stay exactly as today.

The spread logic does a small job: take a random column near a player, find its surface block, check that it is mustard soil beside mycelium, then roll against the dimension's chance and convert it. The present code gets this right but hides it. Four steps are packed into one loop body, and a reader has to decode each one before seeing what the rule is. I want the body to read as that list of conditions, without moving any outcome.

The most awkward part is the sentinel. `ty` starts at `Int32.MinValue`, the scan overwrites it if it meets a surface, and the next condition tests for the sentinel in the same expression that tests for block 2. The two halves mean different things: one says the column has no surface in range, the other says the surface is the wrong soil. Whoever inserts a step between them has to remember that `ty` may not be a height at all. The language has a plain idiom for this, a method returning `bool` with an `out` height, so I use `TryFindSurface` and let the caller skip the sample when it returns false.

The bare numbers are the second problem. Zero means air, 2 means mustard soil and 24 means mycelium, and 24 alone appears five times: four times in the neighbour test and once in the call to `ForceEditInDim`. Only comments tie the numbers to their meaning. I give the three ids names beside the existing sampling constants. They are `const int`, which matters for that last call: a constant that fits converts implicitly to a narrower integer parameter just as the literal does, so I need not know the exact parameter type. A static readonly field would not offer that.

A shared table of block ids would be a wider answer, and the project may well have one somewhere, but that still has to be checked. Private constants settle the readability problem here without deciding how the rest of the program names its blocks. If a common table does turn up, pointing three constants at it is trivial.

The vertical range is written as `by0 + 4` down to `by0 - 10`, with an extra `y > 0` in the loop condition. The reaches of 4 and 10 become named constants, and the two lower limits collapse into one value, `Mathf.Max(by0 - MyceliumScanDown, 1)`. For integers, being at least `by0 - 10` and greater than 0 is the same as being at least the larger of `by0 - 10` and 1. Both ends depend only on the player's position, so they belong before the sampling loop, next to the floored coordinates, which I also put on a line each.

Checking that with values: for a player at Y 64.3 the block height is 64, and the present loop walks 68 down to 54, 15 levels. The new bounds are `topY` 68 and `bottomY` 54, the same walk. For a player at height 6 the present loop starts at 10 and is cut off by `y > 0` after level 1; the new lower bound is the larger of -4 and 1, so it also ends at 1. At height -5 the present loop starts at -1 and never runs. Now `topY` is -1 and `bottomY` is 1, the loop is empty as well, and the method returns false where the sentinel used to survive.

Inside the search, the match is a non-air block with air directly above it, taken from the top down, so the first hit wins. I keep that order and both reads, including the read one level above `topY` on the first step. A solid block under another solid block is still passed over, and a roof within reach still counts as the surface of its column. The `out` value on failure is set to 0 only because the compiler demands an assignment; the caller never reads it.

The neighbour test is a chain of four `!=` joined by `&&` that leads to `continue`, so it has to be read as "none of them is mycelium". I turn it into `TouchesMycelium`, which asks the positive question with `==` and `||`. That is the same condition inverted, and it looks at the neighbours in the same order and stops at the same point. I considered a small table of offsets with a loop, but four explicit comparisons are shorter and show at once that diagonals and other heights are excluded. The random roll stays after this check, so the generator is drawn from exactly as often as before.

With the sentinel gone, `Int32` disappears too, and as far as I can tell it is what `using System;` serves here. I drop the import, and the compiler will say at once if something else needs it. Nothing public changes: the main program creates this node with the name `WorldPop` and the structure tests look it up by that name, and neither touches the private pieces I am reshaping.

A test should pin the rule rather than the helpers. With a chance of 1 or more, a flat area of mustard soil and mycelium alternating like a chessboard should gain mycelium after a scan, because every mustard sample touches it. The same area with mycelium only diagonal to, above or below the mustard should stay as it is. Two height cases are worth having: a surface exactly 10 below the player's block still converts while one 11 below does not, and a surface at y 1 is eligible while y 0 never is.

@@ -1,4 +1,3 @@
-using System;
 using Godot;
 using QubeQraft.Net;
 using QubeQraft.Mobs;
@@ -26,6 +25,13 @@
     // surface samples per player per scan, and the block-offset window they are taken in.
     private const int MyceliumScanRadius = 7;
     private const int MyceliumSamples = 10;
+    // How far above and below the player's block the search for the surface reaches.
+    private const int MyceliumScanUp = 4;
+    private const int MyceliumScanDown = 10;
+    // Block ids the mycelium spread reads and writes.
+    private const int AirBlock = 0;
+    private const int MustardSoilBlock = 2;
+    private const int MyceliumBlock = 24;
     public DungeonPlacer Dungeon => _dungeon;
     private DungeonPlacer _dungeon;
     private StructurePlacer _structure;
@@ -71,27 +77,50 @@
         float spread = DimensionDb.ByIndex(dim)?.MyceliumSpread ?? 0f;
         // An unknown dimension or a zero chance means no sampling at all.
         if (spread <= 0f) return;
-        int bx0 = Mathf.FloorToInt(pos.X), by0 = Mathf.FloorToInt(pos.Y), bz0 = Mathf.FloorToInt(pos.Z);
+        int bx0 = Mathf.FloorToInt(pos.X);
+        int by0 = Mathf.FloorToInt(pos.Y);
+        int bz0 = Mathf.FloorToInt(pos.Z);
+        // The surface search covers 15 levels at most and never reaches y 0 or lower.
+        int topY = by0 + MyceliumScanUp;
+        int bottomY = Mathf.Max(by0 - MyceliumScanDown, 1);
         for (int s = 0; s < MyceliumSamples; s++)
         {
             // The upper bound of Next is exclusive, so offsets run from -7 to 7, a 15 by 15
             // square.
             int x = bx0 + _rng.Next(-MyceliumScanRadius, MyceliumScanRadius + 1);
             int z = bz0 + _rng.Next(-MyceliumScanRadius, MyceliumScanRadius + 1);
-            int ty = Int32.MinValue;
-            // Scans from 4 blocks above the player's block down to 10 below, 15 levels at most,
-            // and never reaches y 0 or lower.
-            for (int y = by0 + 4; y >= by0 - 10 && y > 0; y--)
-                if (_world.GetBlock(x, y, z) != 0 && _world.GetBlock(x, y + 1, z) == 0) { ty = y; break; }
-            if (ty == Int32.MinValue || _world.GetBlock(x, ty, z) != 2) continue; // only mustard soil
-            // Only the four horizontal neighbours at the same height count; blocks above, below or
-            // diagonal do not.
-            if (_world.GetBlock(x + 1, ty, z) != 24 && _world.GetBlock(x - 1, ty, z) != 24 &&
-                _world.GetBlock(x, ty, z + 1) != 24 && _world.GetBlock(x, ty, z - 1) != 24) continue;
+            if (!TryFindSurface(x, z, topY, bottomY, out int y)) continue;
+            if (_world.GetBlock(x, y, z) != MustardSoilBlock) continue;
+            if (!TouchesMycelium(x, y, z)) continue;
             // NextDouble is in [0, 1), so a chance of 0.05 converts about 1 sample in 20, and a
             // chance of 1 or more always converts.
             if (_rng.NextDouble() > spread) continue;
-            _net.ForceEditInDim(dim, x, ty, z, 24); // mustard → mycelium
+            _net.ForceEditInDim(dim, x, y, z, MyceliumBlock);
         }
     }
+
+    // Searches a column from topY down to bottomY, both included, for the first solid block with
+    // air directly above it. Returns false when there is none; surfaceY means nothing then.
+    private bool TryFindSurface(int x, int z, int topY, int bottomY, out int surfaceY)
+    {
+        for (int y = topY; y >= bottomY; y--)
+        {
+            if (_world.GetBlock(x, y, z) == AirBlock) continue;
+            if (_world.GetBlock(x, y + 1, z) != AirBlock) continue;
+            surfaceY = y;
+            return true;
+        }
+        surfaceY = 0;
+        return false;
+    }
+
+    // Only the four horizontal neighbours at the same height count; blocks above, below or
+    // diagonal do not.
+    private bool TouchesMycelium(int x, int y, int z)
+    {
+        return _world.GetBlock(x + 1, y, z) == MyceliumBlock
+            || _world.GetBlock(x - 1, y, z) == MyceliumBlock
+            || _world.GetBlock(x, y, z + 1) == MyceliumBlock
+            || _world.GetBlock(x, y, z - 1) == MyceliumBlock;
+    }
 }
